The SMTP server response carries one flat list and no paging fields, so a caller that wants to show the servers a page at a time has to do the arithmetic itself. It must also handle the list being null when the key is absent, and a short last page.

Let callers ask the response how many servers it holds, how many pages a given page size gives, and for one page by zero-based index. No servers means zero pages, and a page past the end is empty. A negative index or a page size below one is rejected as out of range. The JSON, equality and string output stay as they are.

The class describes itself as a response that holds only a list of SMTP servers, with no paging fields, and it says that Items stays null when the key is absent. Items is a plain auto-property marked with DataMember and nothing sits beside it. So the model hands over everything the server sent in one piece and offers no help in dividing it up.

That leaves each caller with the same small job and the same two traps. With Items null, reading Items.Count throws a NullReferenceException. With seven servers and a page size of 3, the obvious call for the last page, Items.GetRange(6, 3), throws an ArgumentException because only one server remains from position 6. Both cases follow directly from what this class documents and exposes, so this class is the right place to answer them once.

I want three members. ItemCount gives the number of servers and treats a null list as 0. GetPageCount takes a page size and gives the number of pages needed. GetPage takes a zero-based page index and a page size and returns the servers on that page. The count comes first because the other two rest on it, and because it is useful alone for a heading or an empty-state check.

I considered turning a null Items into an empty list, which would also remove the first trap. That would change what callers get today, and it would blur the difference between an absent key and an empty list that the class summary spells out. With EmitDefaultValue set to false it could also change what is written, since a null list is left out and an empty one is not. Items therefore stays exactly as it is, and only the new members read null as no servers.

The serialised shape needs care too. The class carries DataContract, so only members marked with DataMember take part, and ItemCount gets no such mark. It has no setter either. The API client builds an ApiResponse around this type and passes typeof(SmtpServerResponse) along with the raw response, so the type has to keep reading the same JSON. I state the point in the property's comment so nobody later marks it as a data member by habit.

For the arithmetic, I take the whole-number quotient and add one when there is a remainder. The common shortcut of adding the page size minus one before dividing can overflow when a caller passes int.MaxValue to mean everything on one page. GetPage checks the index against GetPageCount before it multiplies, so the start position is always below ItemCount and the product stays in range. Going through GetPageCount also means the page size is validated in one place, with the exception naming pageSize.

With seven servers and a page size of 3, GetPageCount gives 2 plus 1, so 3. GetPage(0, 3) starts at 0 and returns three servers, while GetPage(2, 3) starts at 6 and returns the one that is left. GetPage(3, 3) returns an empty list, because a user can easily step past the end and that is no programming error. With Items null, ItemCount and GetPageCount(3) are both 0 and GetPage(0, 3) is empty. A negative index or a page size of 0 is a mistake in the calling code, so those throw ArgumentOutOfRangeException, even when there are no servers. The returned list is always a new one, so adding to it or removing from it leaves Items alone, though the server objects in it are the same instances.

Equality compares Items and nothing else, and that remains correct, since the count is derived from the same list. I extend the comment there to say so, because a reader who finds a second public property could otherwise take its absence from the comparison for an oversight. The string output names only Items in its members array, and I leave it that way so its text does not change. The class summary gains a mention of paging on the client side, as its remark about missing paging fields is where a reader would start looking.

Tests should pin the seven-server example across all its pages, an exact multiple such as six servers at size 3 giving two pages, and null and empty lists behaving alike. They should also cover int.MaxValue as a page size, the rejected arguments, and a serialised response that contains no count. A last useful check is that joining every page in order gives back the servers in the order Items holds them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Response holding only a list of SMTP servers, with no paging fields. Items stays null when
-    /// the key is absent.
+    /// the key is absent. GetPage cuts the list into pages on the client side.
     /// </summary>
     [DataContract]
     public class SmtpServerResponse : ModelsBase, IEquatable<SmtpServerResponse>
@@ -25,6 +25,16 @@
         /// <value>A list of SMTP server objects.</value>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<SmtpServer> Items { get; set; }
+
+        /// <summary>
+        /// Number of servers in Items, 0 when Items is null. Not a data member, so it takes no
+        /// part in the JSON.
+        /// </summary>
+        /// <value>Number of servers in Items.</value>
+        public int ItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -50,7 +60,7 @@
                 return false;
             }
 
-            // Equality rests on Items alone.
+            // Equality rests on Items alone; ItemCount follows from it.
             return
                 CompareMembers(Items, input.Items);
         }
@@ -80,5 +90,45 @@
 
             return BaseToString(members, values);
         }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all servers in Items
+        /// </summary>
+        /// <param name="pageSize">Largest number of servers on a page, at least 1</param>
+        /// <returns>Number of pages, 0 when there are no servers</returns>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // A remainder needs one more, partly filled page.
+            return ItemCount / pageSize + (ItemCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets the servers on one page, in the order of Items
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page</param>
+        /// <param name="pageSize">Largest number of servers on a page, at least 1</param>
+        /// <returns>New list of servers, empty when the page lies past the end</returns>
+        public List<SmtpServer> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // Checked before multiplying, so that start always lies within Items.
+            if (pageIndex >= GetPageCount(pageSize))
+            {
+                return new List<SmtpServer>();
+            }
+
+            int start = pageIndex * pageSize;
+
+            return Items.GetRange(start, Math.Min(pageSize, ItemCount - start));
+        }
     }
 }
